The gradient picker only understands a radial gradient that is a plain circle. If the value is something like "circle at top left", the position is thrown away and the rebuilt text says just "circle". If it starts with "ellipse" or a size such as "closest-side", the value is treated as unreadable and the user's colours are replaced by red and blue. Please let the picker accept the usual CSS radial shapes, size keywords and positions and keep them as written while colours are edited. Radial values that name no shape should still come out as "circle".

The radial branch of the parser recognises one kind of opening part: a first part containing the text circle is skipped, and its content is remembered nowhere. When the CSS text is rebuilt, the radial arm writes the literal word circle in front of the stops. Reading and writing therefore agree only when the gradient was a bare circle to begin with. Anything richer is lost between the two, and because GradientStyle is computed by GetGradientStyle, the rebuilt style already lacks it before the user touches anything.

The second failure is worse. Any first part without circle in it is handed on as a colour stop. A part such as ellipse at center is not a colour followed by a percentage, so it most likely ends in the catch block, which sets the stops to #ff0000 at 0 and #0000ff at 100 and writes that text back through Value. The parent would then be notified of a gradient nobody chose, simply because a valid shape was passed in.

Two inputs show the difference. For radial-gradient(circle at top left, #00ff00 0%, #000000 100%), the present lines drop the first part and rebuild radial-gradient(circle, #00ff00 0%, #000000 100%); with the highlight back in the centre. With the shape remembered, the rebuilt text is radial-gradient(circle at top left, #00ff00 0%, #000000 100%); instead. For radial-gradient(ellipse at center, #00ff00 0%, #000000 100%), the present outcome is the red and blue fallback, whereas afterwards the first part is taken as the shape and the green and black stops survive.

I want to keep the shape as one piece of text, next to GradientDirection, which already holds its linear counterpart as a plain string. Splitting it into shape, size and position would need a small grammar and a way to put the pieces together again, and nothing here edits those pieces separately. Holding the trimmed text means whatever the author wrote comes back word for word, including percentages such as circle at 30% 40%.

The delicate part is telling a shape from a colour stop. Simply extending the substring test would be wrong, because the keyword at also occurs inside colour names: wheat 0% and slategray 0% would both be swallowed as shapes and a stop would vanish. I compare whole words against a short list: circle, ellipse, at and the four closest and farthest size keywords. The word at covers openings that give only a position, such as at top. A pair of bare lengths with no keyword, like 50px 30px, is still not recognised; it stays on the colour stop path as it does now, and I leave that form out of scope.

The shape also has to be cleared at the right moment. If the parent first supplies ellipse at top and then a radial gradient with no opening shape, the earlier shape must not leak into the new value. So the radial case goes back to circle before it looks at the first part, which also keeps today's text for values that name no shape. The assignment happens only in the radial case, so reading a linear value leaves the remembered shape alone, and a user who flips to linear and back should get it again.

One consequence reaches the fallback. When a radial value has a readable shape but a bad stop, the stops still reset to red and blue, but the rebuilt text now carries the parsed shape where it used to say circle. That seems right to me, since the type is already kept in that situation, and the comment there needs to say so.

Tests should pin that circle at top left and ellipse at center both survive a colour change with their stops intact, that closest-side alone and at top alone are accepted, and that a gradient opening with wheat 0% keeps that stop and is written with circle. A further case should supply an ellipse value followed by a shapeless radial one and expect circle, and another should check that a malformed stop after ellipse gives the default colours inside an ellipse.

@@ -51,6 +51,20 @@
 
     private GradientType GradientType { get; set; }
     private string GradientDirection { get; set; }
+
+    // Written when a radial gradient names no shape of its own.
+    private const string DefaultRadialShape = "circle";
+
+    // Words that mark the first part of a radial gradient as its shape, size or position rather
+    // than as a colour stop.
+    private static readonly string[] RadialShapeKeywords =
+    [
+        "circle", "ellipse", "at",
+        "closest-side", "closest-corner", "farthest-side", "farthest-corner"
+    ];
+
+    // The part before the colour stops of a radial gradient, for example ellipse at top left.
+    private string RadialShape { get; set; } = DefaultRadialShape;
     private List<ColorStop> ColorStops { get; set; } = [];
 
     private string GradientStyle => GetGradientStyle();
@@ -118,7 +132,7 @@
         return GradientType switch
         {
             GradientType.Linear => $"linear-gradient({GradientDirection}, {colorStops});",
-            GradientType.Radial => $"radial-gradient(circle, {colorStops});",
+            GradientType.Radial => $"radial-gradient({RadialShape}, {colorStops});",
             _ => ""
         };
     }
@@ -154,10 +168,13 @@
                     break;
                 
                 case GradientType.Radial:
-                    // A leading circle part is skipped; any other first part is treated as a
-                    // colour stop.
-                    if (colorStopsPart[0].Trim().Contains("circle"))
+                    // A leading shape part is kept as written for GetGradientStyle; any other
+                    // first part is treated as a colour stop. The shape goes back to the default
+                    // first, so that one from an earlier value is not carried over.
+                    RadialShape = DefaultRadialShape;
+                    if (IsRadialShape(colorStopsPart[0]))
                     {
+                        RadialShape = colorStopsPart[0].Trim();
                         colorStopsPart = colorStopsPart.Skip(1).ToArray();
                     }
                     break;
@@ -183,8 +200,8 @@
         catch (Exception ex)
         {
             // Any parse failure resets the stops to red at 0% and blue at 100%, keeping the parsed
-            // type, and then writes the rebuilt text back through Value, which notifies the
-            // parent.
+            // type and radial shape, and then writes the rebuilt text back through Value, which
+            // notifies the parent.
             ColorStops = [
                 new ColorStop { Color = "#ff0000", Position = 0 },
                 new ColorStop { Color = "#0000ff", Position = 100 }
@@ -194,6 +211,13 @@
         }
     }
 
+    private static bool IsRadialShape(string part)
+    {
+        // Whole words are compared, so a colour whose name merely contains a keyword, such as
+        // wheat with at in it, is still read as a colour stop.
+        return part.Split().Any(word => RadialShapeKeywords.Contains(word));
+    }
+
     private void OnGradientTypeSelect(GradientType gradientType)
     {
         GradientType = gradientType;
